When a story's detail page shows an unexpected quick action, lacks the OKR or delivery tab, or fails while asking about its epic history, nothing records why. The model builder for stories should leave diagnostic traces that answer this: which kind of quick action was chosen, what each tab condition evaluated to, which token had no story behind it, and when a story morphed into several items although only the first is returned. A missing story should be reported by default; routine detail should stay silent until tracing is turned up. Results and exceptions must stay as they are.

The methods here mostly make small choices on behalf of a page, and none of them leaves any evidence of the choice. `QuickAction` asks `QuickActionIfReadOnly` for an action and falls back to an edit popup when it gets null. The tab bar consults a visualization result, two OKR toggles and a visibility check. The two epic questions load a `Story` and read a property from it. Somebody looking at a wrong page sees only the outcome and has to reconstruct the inputs by hand.

The worst case is the story lookup. Both `WasAnEpic` and `MorphedToEpic` dereference the result of `FindByIdIncludingDeleted<Story>` on the same line. If that call gives back null for an unknown token, which I infer is how it signals a miss, the caller gets a `NullReferenceException` that says neither which token was asked for nor that a missing record is the cause. The stack trace names the method, but the token is the thing one needs.

I put the lookup in one private helper, `FindStory`, that takes the token and the name of the asking method and writes a warning when nothing is found. It still returns null, and the callers still dereference it, so the exception is the same type as today. Returning false or null to the page would be tempting, but that would hide a broken link behind a plausible answer, and it is a change of behaviour rather than a diagnostic.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The constructor takes no logger, and adding a parameter for one would touch the dependency wiring and anything that constructs this class directly. A static trace source needs nothing from callers, has levels, and can be routed to listeners by whoever runs the site. It takes the class name as its source name, so its entries can be selected separately from other output.

Levels matter because these methods probably run on every detail or hover request. The source starts at `SourceLevels.Warning`, so out of the box only the missing story is written. The quick action and tab entries are verbose, and the note about several morph targets is informational. Each entry has its own event id, so a listener or filter can tell them apart without matching on message text.

Take `QuickAction` with the token `Story:1042`. Today, if the base class gives null, the caller receives an action whose `Href` is `popup:Widgets/Details/QuickEditStory?oid=Story:1042`, and no record exists that the read-only path was tried. Afterwards the caller receives the same action, and at verbose level there is an entry reading "QuickAction for 'Story:1042': edit popup." When the base class does supply an action, the entry ends in "read-only action" instead.

In the tab bar the useful question is not only whether the OKR tab is there but which toggle put it there. The condition currently joins `IsOKRLinkEnabled` and `IsOKRMigrated` with a short-circuiting or, so I read both into locals and use those locals for the decision as well as for the trace. That way the trace cannot disagree with what was decided. The one difference is that the second toggle is now read even when the first is on; these are presumably plain flags, though it is worth a glance to confirm their getters do nothing else.

The delivery check gets the same treatment: the result of `IsFeatureVisible` goes into a local, the branch uses it, and one entry just before `Build` reports every condition together with the token and the selected tab. With the link toggle off, the migrated toggle on and the delivery feature hidden, the OKR tab is added and the delivery tab is not, exactly as now, but the entry shows False, True and False for those three conditions. I prefer a single summary over an entry per tab, because interleaved requests would otherwise scatter the parts of one answer.

`MorphedToEpic` has a quieter gap. It returns the first entry of `MorphedInto`, so a story with `Epic:7` and `Epic:9` yields `Epic:7` and the other target vanishes without a word. The return value stays `Epic:7`, but with informational tracing on there is now an entry saying that the story has 2 targets and that only `Epic:7` is returned. An empty sequence still gives null and writes nothing, and so does a single entry beyond its normal result.

Counting means enumerating `MorphedInto` a second time, and I do not know from these lines whether it is a stored collection or something lazier. I therefore guard the count with `Switch.ShouldTrace`, so the default configuration pays nothing for it and enumerates the sequence once, as it does today. The first entry is taken before the guard, which also keeps any failure on the sequence itself in the same call that raises it now.

The verbose calls need no such guard. Their arguments are values already in hand, and the formatting is left to the listeners, so a disabled level costs little more than an argument array. Passing the token as a format argument rather than concatenating it also means that a token containing braces cannot upset the format string.

A test should attach a listener to the source and pin down a few things: an unknown token produces one warning containing that token and still throws; a found story produces no warning; two morph targets return the first and, at informational level, produce one entry with the count. For the tab bar, each toggle alone should still yield the OKR tab, with the entry showing which one was on. I also extend the header comment, since tracing is now part of what this class does.

@@ -4,7 +4,11 @@
  * QuickAction prefers the base class's read-only action over the edit popup. TabBar adds optional
  * tabs according to feature toggles and feature visibility. WasAnEpic and MorphedToEpic read a
  * Story record directly from the database.
+ * The choices made here are written to a trace source named after the class: a story that cannot
+ * be found is a warning, several morph targets are information, and the quick action and tab
+ * conditions are verbose.
  */
+using System.Diagnostics;
 using System.Linq;
 using ElviRa.Web.Config;
 using ElviRa.Web.Controllers;
@@ -29,6 +33,19 @@
         private readonly Persistence.IDatabase _database;
         private readonly IVisualizationService _visualizationService;
         private readonly FeatureToggles _features;
+
+        /// <summary>
+        /// Only warnings are written by default; raise the level of this source to see the
+        /// informational and verbose entries as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(StoryModelBuilder).Name, SourceLevels.Warning);
+
+        private const int QuickActionEventId = 1;
+        private const int TabBarEventId = 2;
+        private const int StoryNotFoundEventId = 3;
+        private const int SeveralMorphTargetsEventId = 4;
+
         public StoryModelBuilder(StorySummaryRelationshipBuilder storySummaryRelationshipBuilder,
             TabBarViewModelBuilder tabBarViewModelBuilder,
             Persistence.IDatabase database,
@@ -51,6 +68,11 @@
         public override QuickAction QuickAction(string oidToken)
         {
             var quickAction = QuickActionIfReadOnly(oidToken);
+            _trace.TraceEvent(TraceEventType.Verbose, QuickActionEventId,
+                "QuickAction for '{0}': {1}.",
+                oidToken,
+                quickAction == null ? "edit popup" : "read-only action");
+
             if (quickAction == null)
             {
                 quickAction = new QuickAction
@@ -86,17 +108,32 @@
             // The OKR tab appears when either toggle is on. Each With call's result is assigned
             // back, so the chain keeps working whether the builder returns itself or a new
             // instance.
-            if (_features.IsOKRLinkEnabled||_features.IsOKRMigrated)
+            var okrLinkIsEnabled = _features.IsOKRLinkEnabled;
+            var okrIsMigrated = _features.IsOKRMigrated;
+            if (okrLinkIsEnabled || okrIsMigrated)
             {
                 tabBuilder = tabBuilder.WithTab("Label'Details'OkrsTab", "okrs", true);
             }
 
             // The delivery tab is gated by feature visibility rather than by a FeatureToggles
             // flag. When it is present it always comes after the OKR tab.
-            if (VisibilityExtensions.IsFeatureVisible("ContinuumFeatures"))
+            var deliveryIsVisible = VisibilityExtensions.IsFeatureVisible("ContinuumFeatures");
+            if (deliveryIsVisible)
             {
                 tabBuilder = tabBuilder.WithTab("Label'Details'DeliveryTab", "delivery", true);
             }
+
+            // One entry for all conditions, so that the parts of one answer stay together when
+            // requests overlap.
+            _trace.TraceEvent(TraceEventType.Verbose, TabBarEventId,
+                "TabBar for '{0}' (selected '{1}'): visualization {2}, OKR link toggle {3}, " +
+                "OKR migrated toggle {4}, delivery {5}.",
+                oidToken,
+                selected,
+                visualizationIsEnabled,
+                okrLinkIsEnabled,
+                okrIsMigrated,
+                deliveryIsVisible);
 
             return tabBuilder.Build("story", oidToken, selected);
         }
@@ -104,14 +141,44 @@
 
         public bool WasAnEpic(string oidToken)
         {
-            return _database.FindByIdIncludingDeleted<Story>(oidToken).WasAnEpic;
+            return FindStory(oidToken, "WasAnEpic").WasAnEpic;
         }
 
         public string MorphedToEpic(string oidToken)
         {
             // Returns the first entry of MorphedInto, or null if the story has not morphed into
             // anything.
-            return _database.FindByIdIncludingDeleted<Story>(oidToken).MorphedInto.FirstOrDefault();
+            var morphedInto = FindStory(oidToken, "MorphedToEpic").MorphedInto;
+            string firstTarget = morphedInto.FirstOrDefault();
+
+            // Counting enumerates MorphedInto again, so it is done only when the entry is wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var targetCount = morphedInto.Count();
+                if (targetCount > 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, SeveralMorphTargetsEventId,
+                        "MorphedToEpic: '{0}' has {1} morph targets, only '{2}' is returned.",
+                        oidToken, targetCount, firstTarget);
+                }
+            }
+
+            return firstTarget;
+        }
+
+        /// <summary>
+        /// Loads the story and writes a warning if there is none. The null is still returned, so
+        /// the caller fails as it would without the warning.
+        /// </summary>
+        private Story FindStory(string oidToken, string caller)
+        {
+            var story = _database.FindByIdIncludingDeleted<Story>(oidToken);
+            if (story == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, StoryNotFoundEventId,
+                    "{0}: no story found for '{1}', deleted ones included.", caller, oidToken);
+            }
+            return story;
         }
 
     }
